When the group volume popover is opened from a slider thumb, the drag is supposed to carry on in the popover's own slider. Today the first mouse move over the volume control decides this alone. If the user has already let go, the popover's thumb still gets pressed; if the popover's thumb is not there yet, the only chance is used up and the drag dies. The drag should carry on only while the original press is still held, should survive a thumb that turns up late, and should be called off by a release or a new press in the popover, or by closing. It must still happen at most once per opening.

The popover carries a drag over by faking a left press. The move handler on PART_GroupMuteVolume_Copy checks firstDragCheck, sets it to true, and then, if the slider and its thumb exist and OpenedFromThumb is set, raises Mouse.MouseDownEvent on the thumb. Opening sets firstDragCheck back to false, so each opening gets exactly one attempt, and that attempt is the first move over the volume control, whatever the state of things at that moment.

There are two faults in that. The first is that nothing asks whether the left button is still down. The fake press only makes sense as the continuation of a real one, yet the condition looks at the slider, the thumb and OpenedFromThumb and never at e.LeftButton. The second is the order: the flag is spent before the null tests run. Those tests admit that Slider or Slider.Thumb can be missing, most likely because a template is not applied yet, but a move arriving in that window uses up the only attempt and the user is left holding a button that does nothing.

Take an opening with OpenedFromThumb true where the user has clicked and released before moving. At the first move e.LeftButton is Released. Under the present lines firstDragCheck goes from false to true, the condition holds, and the thumb is told it has been pressed. Whether it recovers on the next move is up to the thumb; at best a drag starts and ends for nothing, at worst the volume follows a pointer with no button down. With the new check the same move clears the pending state and returns, and the thumb hears nothing.

Now take an opening with the button held where Slider.Thumb is null on the first move and present on the second. Today the first move sets firstDragCheck to true and fails the null test; the second finds the flag already true and does nothing. In the new handler the first move leaves thumbHandOffPending at true because there is no thumb to press, and the second finds the thumb, clears the flag and raises the press. The drag starts one move late instead of never.

So I want the flag to mean that a hand-off is still owed, not that a move has been seen. That is why I rename it to thumbHandOffPending and flip its sense: opening sets it, and it is cleared by the press being delivered, by finding that there is nothing to carry over, or by something that ends the original press. It is private, so the rename reaches nobody else. It starts as false, which is fine because opening raises IsOpenChanged, and that is already the place where the present flag gets re-armed.

Simply moving the present assignment below the null tests and adding a button check would be shorter, but it opens a new hole. Once the state can outlive the first move, a user can release, press again on something else in the popover, and then move over the volume control with a button that is down again. The handler would read that new press as the old one. I therefore also clear the state on PreviewMouseLeftButtonUp and PreviewMouseLeftButtonDown. I attach both to the whole popover and not just the volume control, since the pointer can be over another part of it when the button changes.

I have to be sure that the fake press does not trip the new press listener. It is raised as Mouse.MouseDownEvent directly on the thumb, which bubbles and has no preview stage, so a listener for the preview event is not called by it. Even if it were, the flag is already cleared at that point. I clear it before raising and not after, because a thumb that takes the mouse can cause another move to be delivered straight away, and that nested move must not find the hand-off still owed.

OpenedFromThumb needs care, since GroupVolumeControl sets it to true in one place and false in another. The present code reads it at the move, not at the opening, so it does not matter whether it is assigned just before or just after the popover opens. I keep reading it at the move for that reason. When it is false, the first move settles the matter and clears the flag, just as the first move spends the attempt today, so an ordinary opening behaves as before.

Closing has to clear the state too. Today a close leaves firstDragCheck alone, which is harmless because the next opening resets it. With a state that can stay pending over many moves, I would rather not have one linger on a closed popover that may still be fading out under the pointer. Clearing it next to the viewClose report keeps the arm and disarm points in the same handler.

The subscription also moves. PreviewMouseMove is attached in the Loaded handler at present, and WPF can raise Loaded again each time an element is put back into the tree, so handlers can pile up. The one-shot flag hides that today. Now that the handler may do real work on several moves, I want it attached once, so it goes into the constructor after InitializeComponent, where the other permanent subscriptions are. The named element exists by then, as grid does, which the constructor already uses.

One case stays open: if the user releases outside the popover, presses again outside it and drags in, neither listener sees it and the button reads as held. Closing that would need watching input outside the popover, and the present code presses the thumb on that move as well, so I leave it. I also keep the hand-off tied to moves over the volume control, because reacting anywhere in the popover would start drags from places that do not today.

A test should open the popover with OpenedFromThumb true and count mouse-downs on the thumb. A held button gives one over several moves, and a released button gives none. A thumb missing on the first move gives one on the later move. A release or fresh press before the first move gives none, closing before any move gives none, and reopening allows one again. With OpenedFromThumb false the count stays at zero.

@@ -2,8 +2,9 @@
  * Popover for group volume that fades in when opened and reports its open and close to the app
  * reporting service. PopoverSkin fades the inner grid out on close. Mouse wheel over the volume
  * control scrolls the surrounding scroll viewer when it has a visible scrollbar. When the popover
- * was opened from a slider thumb, the first mouse move after each opening sends a synthetic left
- * mouse-down to the popover's own slider thumb, so the drag carries on there.
+ * was opened from a slider thumb and the left button is still held, a mouse move over the volume
+ * control sends a synthetic left mouse-down, once per opening, to the popover's own slider thumb,
+ * so the drag carries on there. Releasing the button or pressing it anew calls that off.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,13 @@
 
             this.Loaded += new RoutedEventHandler(GroupVolumePopover_Loaded);
             this.IsOpenChanged += new EventHandler(GroupVolumePopover_IsOpenChanged);
+
+            // Subscribed here and not in the Loaded handler, because Loaded can be raised repeatedly.
+            this.PART_GroupMuteVolume_Copy.PreviewMouseMove += new MouseEventHandler(PART_GroupMuteVolume_Copy_PreviewMouseMove);
+            // These cover the whole popover, since the pointer may be off the volume control when
+            // the button changes.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(GroupVolumePopover_PreviewMouseLeftButtonChanged);
+            this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(GroupVolumePopover_PreviewMouseLeftButtonChanged);
 
             // The closing fade in PopoverSkin animates this grid, not the whole popover.
             this.ControlForFadeAnimation = grid;
@@ -45,11 +53,13 @@
                     }
                 }
 				// Re-arms the one-time thumb hand-off for each opening.
-				firstDragCheck = false;
+				thumbHandOffPending = true;
                 sclib.getAppReportingInstance().viewOpen(SCIAppReporting.SCViewID.PopoverGroupVolume);
             }
             else
             {
+                // A hand-off that never took place must not outlive its opening.
+                thumbHandOffPending = false;
                 sclib.getAppReportingInstance().viewClose(SCIAppReporting.SCViewID.PopoverGroupVolume);
             }
             
@@ -57,12 +67,13 @@
         
 
         private Storyboard fadeIn;
-		private bool firstDragCheck = false;
+		// True from opening until the drag has been handed to the popover's own thumb, or until it
+		// is clear that there is no drag to hand over.
+		private bool thumbHandOffPending = false;
 
         private void GroupVolumePopover_Loaded(object sender, RoutedEventArgs e)
         {
             this.PART_GroupMuteVolume_Copy.Loaded += new RoutedEventHandler(PART_GroupMuteVolume_Copy_Loaded);
-			this.PART_GroupMuteVolume_Copy.PreviewMouseMove += new MouseEventHandler(PART_GroupMuteVolume_Copy_PreviewMouseMove);
             if (this.IsOpen)
             {
                 fadeIn = Resources["FadeIn"] as Storyboard;
@@ -93,16 +104,43 @@
         {
         }
 
+		// A release ends the press that opened the popover, and a new press is not that press, so
+		// either one calls the hand-off off. The synthetic press has no preview stage and does not
+		// come through here.
+		private void GroupVolumePopover_PreviewMouseLeftButtonChanged(object sender, MouseButtonEventArgs e)
+		{
+			thumbHandOffPending = false;
+		}
+
+		// Returns null as long as the volume control lacks its slider or the slider lacks its thumb.
+		private ImageSliderThumb GetVolumeThumb()
+		{
+			if (this.PART_GroupMuteVolume_Copy.Slider == null)
+			{
+				return null;
+			}
+			return this.PART_GroupMuteVolume_Copy.Slider.Thumb;
+		}
+
 		private void PART_GroupMuteVolume_Copy_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			// Runs only for the first mouse move after opening; later moves leave the drag to the
-			// slider.
-			if (!firstDragCheck) 
+			// Once the hand-off is settled, later moves leave the drag to the slider.
+			if (thumbHandOffPending)
 			{
-				firstDragCheck = true;
-				if (this.PART_GroupMuteVolume_Copy.Slider != null && this.PART_GroupMuteVolume_Copy.Slider.Thumb != null && this.OpenedFromThumb)
+				// Without a press that is still held there is no drag to carry on.
+				if (!this.OpenedFromThumb || e.LeftButton != MouseButtonState.Pressed)
 				{
-					ImageSliderThumb thumb = this.PART_GroupMuteVolume_Copy.Slider.Thumb;
+					thumbHandOffPending = false;
+					return;
+				}
+
+				// While the thumb is missing the hand-off stays pending for a later move.
+				ImageSliderThumb thumb = GetVolumeThumb();
+				if (thumb != null)
+				{
+					// Cleared before the press, because a thumb that takes the mouse can cause
+					// another move right away.
+					thumbHandOffPending = false;
 					// The synthetic left-button press on the thumb lets the thumb take over as if
 					// the user had pressed it.
 					MouseButtonEventArgs args1 = new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left);
